IfValue can only compare text case-sensitively. A rule that keeps nodes whose value is "yes" misses "Yes" and "YES" unless the author writes every variant into the pattern or remembers the inline (?i) syntax, which the property grid gives no hint of. IfValue should offer a plain on/off setting for case-insensitive matching, shown next to the existing settings and kept when a configuration is saved and loaded again. Configurations saved before this setting existed must load unchanged and keep matching case-sensitively, and the saved form and description of rules that leave the setting off must stay as they are today.

Today Perform builds the text to test from the node (InnerText for elements, Value for attributes, empty otherwise) and calls Regex.Match(value, _regex) with no options. That makes every comparison case-sensitive. The only escape is to embed (?i) in the pattern or to spell out character classes like [Yy][Ee][Ss]. Both work, but they are hard to find for someone editing through the property grid, where the operation shows only a "Regular expression" box and a "Should match" flag. Matching without regard to case is common enough in XML cleanup, for example with flags like true/True/TRUE or enumerated values typed by hand, that it deserves its own setting.

I want a boolean IgnoreCase property in the same "IfValue" category, with a DisplayName and Description written like the two existing properties, backed by a protected _ignoreCase field declared next to _regex and _matches. It defaults to false, so an IfValue built in code or in the editor behaves exactly as before until someone turns it on. In Perform I map the flag to RegexOptions.IgnoreCase or RegexOptions.None and pass that to the same Regex.Match call. The comparison with _matches stays as it is, so the new flag only changes what counts as a match. It does not change whether a match keeps or drops the node.

I could leave this to (?i) inside the pattern. But then the pattern and the intent are tangled, and ToString shows an odd prefix. I could also expose the whole RegexOptions enum, but that brings in Multiline, Singleline, IgnorePatternWhitespace and others that need more explaining, and it would need a richer stored format. A single flag covers the need and matches how Matches is already modelled.

Persistence is the delicate part. Load reads node.Attributes["regex"] and node.Attributes["matches"] directly, so a missing attribute would throw. Configurations already on disk have no attribute for the new setting, so Load must treat a missing "ignoreCase" attribute as false and parse it only when it is present. I will leave a short comment there so nobody later "simplifies" it into the same direct indexing. On the writing side, Save emits "ignoreCase" only when the flag is true. A rule with the flag off therefore serialises byte for byte as it does now, and any older reader of these files sees unchanged output for every rule that does not use the new feature. Writing it when true with Boolean.TrueString keeps it readable by Boolean.Parse, the same way "matches" is handled.

ToString currently produces "IfValue " plus "match " or "doesn't match " plus the pattern, and a step test expects "IfValue doesn't match x". I append " (ignore case)" only when the flag is on, so that existing string keeps its exact form while a case-insensitive rule stays distinguishable in step lists.

Two examples. Take an element whose text is "YES", with pattern ^yes$ and Matches true. Today Regex.Match fails, Success is false, false does not equal true, and Perform returns an empty list. With IgnoreCase on, the match succeeds and the node comes back in a one-element list. With IgnoreCase off, the result is the same empty list as today. Second, with pattern ^\d+$ and text 42, case plays no part: Success is true either way, so the flag changes nothing. The comment in Perform that describes this example stays accurate. I extend it to say that the flag relaxes letter case. I keep the note that an empty pattern always succeeds, because that remains true under either option.

Edge cases: an empty pattern still matches anything. An "ignoreCase" attribute with a value other than true/false throws from Boolean.Parse, which is consistent with how a malformed "matches" attribute behaves today. RegexOptions.IgnoreCase uses the current culture for case folding, just as the default matching already depends on the framework's regex behaviour. I do not add CultureInvariant, so the new option does not quietly bring in a second behavioural change.

Tests should cover a round trip through Save and Load with the flag on and with it off, asserting that the off case writes no "ignoreCase" attribute. They should check that loading an element without the attribute yields IgnoreCase false, that Perform keeps "YES" against ^yes$ only when the flag is set, and that ToString gains the suffix only when the flag is on.

@@ -15,6 +15,7 @@
     {
         protected string _regex = String.Empty;
         protected bool _matches = true;
+        protected bool _ignoreCase = false;
         
         [Category("IfValue"), DisplayName("Regular expression"), Description("Regular expression to check against.")]
         public string RegExpression
@@ -32,6 +33,15 @@
             set { _matches = value; }
         }
 
+        [Category("IfValue")]
+        [DisplayName("Ignore case")]
+        [Description("If set to true, the regular expression is matched without regard to letter case.")]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
         protected override List<XmlNode> Perform(XmlNode node, Document document)
         {
             // Elements contribute InnerText (all descendant text concatenated) and attributes
@@ -40,8 +50,9 @@
 
             // Example: pattern ^\d+$ and text 42 give Success true, so with Matches true the node
             // is kept and with Matches false it is dropped. Regex.Match finds a match anywhere, so
-            // an empty pattern always succeeds.
-            if( Regex.Match(value, _regex).Success == _matches )
+            // an empty pattern always succeeds. With IgnoreCase set, ^yes$ also accepts YES.
+            RegexOptions options = _ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            if( Regex.Match(value, _regex, options).Success == _matches )
                 return new List<XmlNode> { node };
             else
                 return new List<XmlNode> { };
@@ -51,6 +62,9 @@
         {
             _regex = node.Attributes["regex"].Value;
             _matches = Boolean.Parse(node.Attributes["matches"].Value);
+            // Configurations saved before ignoreCase existed have no such attribute; they stay case-sensitive.
+            XmlAttribute ignoreCase = node.Attributes["ignoreCase"];
+            _ignoreCase = (ignoreCase != null) && Boolean.Parse(ignoreCase.Value);
             base.Load(node);
         }
 
@@ -59,13 +73,15 @@
             writer.WriteStartElement("IfValue", configNamespaceUri);
             writer.WriteAttributeString("regex", _regex ?? String.Empty);
             writer.WriteAttributeString("matches", _matches ? Boolean.TrueString : Boolean.FalseString);
+            if( _ignoreCase )
+                writer.WriteAttributeString("ignoreCase", Boolean.TrueString);
             base.Save(writer);
             writer.WriteEndElement();
         }
 
         public override string ToString()
         {
-            return "IfValue " + (_matches ? "match " : "doesn't match ") + (_regex ?? String.Empty);
+            return "IfValue " + (_matches ? "match " : "doesn't match ") + (_regex ?? String.Empty) + (_ignoreCase ? " (ignore case)" : String.Empty);
         }
     }
 }
